The validator for Activities_Items_Day starts loading its maximum lengths in the constructor, and nothing waits for them. ValidateAsync called before they arrive accepts an overlong value, and if the load fails, that instance checks nothing but Title for the rest of its life. Asynchronous validation should take the lengths into account from its first call, and a failed load should be tried again at the next asynchronous validation. If the lengths still cannot be had, the Title check must work alone, without an exception. Synchronous Validate, the constructor and setRules keep working for callers as they do now.

setRules is async void. It adds the Title rule at once and then goes on to fetch the maximum lengths, with the length rules following when the fetch is done. Its own comment says what this means: the constructor returns before those rules exist. Since the method returns void, there is no handle on the remaining work, so neither the constructor nor a later validation can tell whether the rules are there, still coming, or never coming.

That gives two wrong outcomes. Suppose the server limits a field to 50 characters and a caller builds the validator and immediately passes a visit with a proper Title and 80 characters in that field. Today ValidateAsync runs with the Title rule alone and reports the visit as valid. The same call a moment later, once the load is done, reports it as invalid. The answer depends on network timing, not on the data.

The second outcome lasts longer. When the load throws, the outer catch swallows the exception and the method ends. Nothing records the failure, so the instance carries on with the Title rule only, and the 80 characters pass every time. The app registers validators with AddValidatorsFromAssemblyContaining, so instances come from the container; depending on the scope, one of them probably lives much longer than a single form, which makes a single failed load expensive.

The cause is the lost task, so the remedy is to keep it. I split the method: setRules stays public and void, adds the Title rule, and stores the task of a private addLengthRules, which holds the loading work. That method returns true after the loop over the rows and false after the outer catch. As it catches the failures of the load itself, the stored task finishes with an answer in both cases, and whoever awaits it needs no error handling of its own.

The place to await is ValidateAsync. FluentValidation lets a validator override the version taking a ValidationContext, and the overload taking a plain model goes through it, so one override covers both ways in. In the example, the first call now waits for the stored task, the length rules are added, and only then does the base method run: 80 characters against 50 give a failure on the first call, as they would on the tenth. Once the task has finished with true, the wait costs practically nothing.

For a failed load, the override looks at the stored task first. If it is complete and its answer is false, a new load replaces it, and the validation waits for that one. A second validation arriving meanwhile finds a task that is not complete and simply shares it, so on one UI thread there is no second request from this instance and no doubled rules. A retry cannot double rules from the failed attempt either, because false is only reached when something throws outside the handling of single rows, which means before the loop has begun to add any. A finished loop gives true, even if it had no rows to work on, so an empty answer is not asked for again and again.

I considered making the constructor block until the lengths are there. That could freeze a UI thread or deadlock it, since the continuation probably needs that same thread. I also considered attaching the lengths as an asynchronous rule, but FluentValidation refuses to run asynchronous rules from the synchronous Validate, and callers of Validate would start to get exceptions. Overriding ValidateAsync leaves Validate alone: it uses the rules added so far, exactly as it does now, and the comments should say so plainly.

The waiting has a price. With a server that answers slowly, an asynchronous validation takes as long as the load, and with one that is down, each asynchronous validation that finds the last load failed makes one new attempt before it falls back to Title. I accept this because silently accepting an overlong value is worse, and because the caller can cut the wait short. The wait uses WaitAsync with the caller's token, so cancelling ends that validation with a cancellation exception but leaves the load running for the next one.

One thing still has to be checked in the forms that use this validator. A caller that starts ValidateAsync without awaiting it, or that blocks on its result from the UI thread, has probably been getting away with it because the work completed synchronously. While a load is under way that is no longer so. Such callers should await the result; I cannot make that safe from inside the validator.

The rest of the surface stays put. The constructor's parameters are the same, so registration in the container is unaffected. setRules keeps its name, visibility and void return, and the Title rule with its message is still added first, before any load starts. The only new import is FluentValidation.Results, for the ValidationResult return type.

Tests can drive this with an HttpClient over a fake message handler. With a delayed reply giving 50, ValidateAsync called straight after construction should reject 80 characters and accept exactly 50. With a handler that fails once and then answers, a call made after the failure should reject the 80 characters. With one that always fails, an empty Title should still be reported and nothing should be thrown. A token cancelled during the delay should end the call, and a later call should still get the lengths. Lengths are probably shared between instances, so each test needs to clear that state first.

@@ -1,4 +1,5 @@
 using FluentValidation;
+using FluentValidation.Results;
 using System.Linq.Expressions;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -9,11 +10,15 @@
 {
     /// <summary>
     /// Validates Activities_Items_Day with maximum lengths from the server, and requires Title.
+    /// The lengths are loaded in the background: ValidateAsync waits for them, Validate does not.
     /// </summary>
     public class ActivitiesItemsDaysModelValidator : AbstractValidator<Activities_Items_Day>, IDisposable, IAsyncDisposable
     {
         private readonly HttpService httpService;
         private readonly HttpClient _httpClient;
+        // The latest load of the length rules. Its result is true when the rules have been added
+        // and false when the load failed.
+        private Task<bool> lengthRulesTask = Task.FromResult(false);
         public async ValueTask DisposeAsync()
         {
         }
@@ -25,7 +30,7 @@
             _httpClient = httpClient;
             httpService = _httpService;
             // The static flag records that a load was started. Every instance calls setRules,
-            // so each one adds rules of its own.
+            // so each one adds rules of its own and keeps the task of its own load.
             if (!AppContext3.loadedPropsActivities_Items_Day)
             {
                 AppContext3.loadedPropsActivities_Items_Day = true;
@@ -35,12 +40,21 @@
         }
 
         /// <summary>
-        /// The caller is not awaited, so the constructor returns before the length rules are added. Any
-        /// failure is swallowed here, and the validator then has only the Title rule.
+        /// Adds the Title rule and starts loading the length rules. The load is not awaited here, so the
+        /// constructor can return before the length rules are added. ValidateAsync waits for them.
         /// </summary>
-        public async void setRules()
+        public void setRules()
         {
             RuleFor(x => x.Title).NotEmpty().WithMessage("Please specify a title to easily identify this visit.");
+            lengthRulesTask = addLengthRules();
+        }
+
+        /// <summary>
+        /// Loads the maximum lengths and adds a rule for each. Any failure of the load is swallowed here
+        /// and reported as false, and the validator then has only the Title rule until a later load works.
+        /// </summary>
+        private async Task<bool> addLengthRules()
+        {
             var submitData = new validationEntsData()
             {
                 typess = "mibetix.shared.ModelsCore.Activities_Items_Day",
@@ -96,8 +110,27 @@
                     catch (Exception) { }
                     //end of try-catch
                 }
+                return true;
             }
             catch (Exception) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the length rules before validating, so that lengths count from the first call on.
+        /// If the last load failed, one more is tried; if that fails too, only the Title rule applies.
+        /// Validate cannot wait and uses the rules that have been added so far.
+        /// </summary>
+        public override async Task<ValidationResult> ValidateAsync(ValidationContext<Activities_Items_Day> context, CancellationToken cancellation = default)
+        {
+            // A load that is still running is shared, only a finished and failed one is replaced.
+            if (lengthRulesTask.IsCompleted && !await lengthRulesTask)
+            {
+                lengthRulesTask = addLengthRules();
+            }
+            // The token ends this wait only. The load goes on for the next validation.
+            await lengthRulesTask.WaitAsync(cancellation);
+            return await base.ValidateAsync(context, cancellation);
         }
     }
 }
